Cancelling a conversion paints every row of the asset grid as an error, including groups that were never part of the run. If the conversion fails for another reason, rows that were under way keep their in-progress image. A surrounding group that was pulled in only because a slab group was selected also stays selected after either kind of interruption, so the next run treats it as the user's own choice. After an interrupted run, only groups it reached but did not save should show as failed, with the reason. Other rows and the user's selection should stay as they were.

I start with what a cancelled conversion does to the grid. The `OperationCanceledException` handler loops from 0 to `_converterClient.ConvertDetailsList.Count` and sends an "error" status for each index, with the exception text as the message. Nothing in that loop asks whether the row was selected or had started. A group converted last week and left alone today therefore looks broken as soon as the user presses cancel.

The general `catch (Exception e)` goes wrong in the opposite direction. It shows a message box and leaves the rows alone. If the converter had announced "processing" for a row and then threw, that row still carries the processing image after the button is enabled again. The two handlers describe the same situation, a run that stopped early, and they disagree about what the grid should say.

The third problem sits in the surrounding-group logic. When NEIGHBOURS_1M is neither selected nor automatic but a slab group is selected, the code sets `Convert`, `SaveToFile` and `surroundingAdded` to true. `Convert` goes back to false only on the line after the awaited `ConvertModelAsync`. An exception from that await skips the line, so the forced selection outlives the run it was meant for.

That has a consequence on the next attempt. With `Convert` still true, the outer condition is false and the `else` branch sets `SaveToFile` to false, while `surroundingAdded` and `surroundingReUsed` both stay false. The group is now handled as something the user asked for, and the check for a cached file is not even made. The user cancelled once and silently got a different kind of run afterwards.

All three come from one missing piece: the view model does not remember what the current run has touched. The information is already available, because `AssetStatusChange_Notified` receives a row index and a message for each change. I want a small object that lives for one run, collects those reports, and also holds the surrounding row if it was forced in. A private nested class called `ConversionRun` fits, since nobody outside needs it.

I consider two lighter alternatives. One is to loop over only the rows whose `Convert` is true, but that misses rows with `Auto` set, and it would also condemn selected rows the converter never got to. The other is to recompute every row from its saved details after an interruption. That could turn a half-converted group back into a success because an older result exists, and it would lose the reason for the stop. Recording what was actually reported avoids both.

The rule I settle on is that a row is open once the converter reports anything other than "error" for it, and it stops being open when it reports "error" or when its model details are saved. "right" on its own does not close a row, because `SaveModelDetails` is called only after the whole conversion has returned. A group that finished just before a cancel has no details saved by this loop, so showing it as successful would promise something that was not recorded. It showed as an error after a cancel before, and it still does.

Take a grid of six rows where rows 0 and 2 are being converted, row 0 has reported "right" and row 2 "processing" when the user cancels. The present loop sends "error" to indices 0 through 5. With the new bookkeeping the open set is 0 and 2, so those two receive the error and the cancellation text, while 1, 3, 4 and 5 keep their image and tooltip. If the same run ends in an ordinary exception instead, row 2 stays on the processing image today; now both open rows are marked with that exception's message.

A failure can also come after the conversion, while results are being saved. Suppose three models come back and the second save throws. The first row has already been settled, so it keeps its success, and the other two are marked, provided the converter reported on them. A model whose group has no grid row gives a null `cd`; `IndexOf` then returns -1, and settling -1 removes nothing. If something goes wrong later still, once every group is saved, no row is downgraded for it.

Rows that reported their own error are closed at once, so a later cancellation does not overwrite their specific tooltip with a generic one. That is a small visible difference from today, and it is the more useful text to keep. The message boxes themselves stay: one per interruption, showing the exception text, and the marking still passes `DisplayPopupMessage = false`.

For the surrounding group I move the decision into its own method and put that call, the token setup and the await inside an inner `try`/`finally`. The row is remembered in `ForcedSurrounding` before its `Convert` is set, so even a failure while the cache path is being built is undone. On success the reset still happens before the save loop, as now. An outer reset alone would have been shorter, but it would leave the group selected while the results are saved, which changes an order I have no reason to change. `surroundingAdded` is derived from the same property afterwards for the loop that follows.

Concretely, with the surroundings unselected and SLAB_5M selected, a cancelled run leaves `Convert` true under the present lines, and the following run takes the `else` branch. Under the new ones `Convert` is false again when the exception reaches the handler, so the following run forces the group in once more and checks the cache. When the user selected the surroundings, nothing is recorded as forced and the selection is never cleared.

Status reports probably arrive on a converter thread while the handlers run on the creating one, so the set of open rows is guarded by a lock, held only for the set operation and never while the grid is updated. The marking loop works on a copy, because sending "error" through `AssetStatusChange_Notified` changes the set. The run object is dropped in `finally`, and the notification handler tolerates its absence, so a report outside a run is displayed as before but not recorded. One thing still has to be checked in the converter: whether it announces rows it does not convert, since any such report would count as touching them.

The public surface stays as it is, which matters because `CalculationAssetRevitVM` derives from this class and the run dialog sets its options and subscribes to its event. A test should pin down four things with a client that can be made to throw: an untouched row keeps its status after a cancel, a row in progress becomes an error after both kinds of exception, a row already saved survives a later failure, and a forced surrounding group is unselected again after each exit. A plain successful run should also be covered, to show that dates and the cache decision come out as before.

@@ -54,6 +54,10 @@
         /// that run.
         /// </summary>
         private WPFTraceListener _trace;
+        /// <summary>
+        /// Bookkeeping of the conversion in progress; null while no conversion is running.
+        /// </summary>
+        private ConversionRun _conversionRun;
 
         /// <summary>
         /// Raised after a conversion only when the reconciled rendering method differs from the one
@@ -353,6 +357,7 @@
         public async Task ConvertClick()
         {
             _trace = new WPFTraceListener();
+            _conversionRun = new ConversionRun();
             bool planViewStarted = false;
             try
             {
@@ -380,42 +385,28 @@
                 _converterClient.AssetStatusChangeEvent.Notify -= AssetStatusChange_Notified;
                 _converterClient.AssetStatusChangeEvent.Notify += AssetStatusChange_Notified;
 
-                bool surroundingAdded = false;
-                bool surroundingReUsed = false;
-                // The surrounding (NEIGHBOURS_1M) group is forced into the run when it is neither
-                // selected nor automatic but a SLAB_10M or SLAB_5M group is selected. In that case
-                // it is also saved to a file so that later runs can reuse it.
-                ConvertDetails surroundingCD = _converterClient.ConvertDetailsList.Where(cd => cd.Group == Helper.GROUPS.NEIGHBOURS_1M).FirstOrDefault();
-                if (surroundingCD!=null)
-                {
-                    if (surroundingCD.Convert == false && surroundingCD.Auto == false)
-                    {
-                        if (_converterClient.ConvertDetailsList.Where(cd1 => cd1.Convert==true && (cd1.Group== Helper.GROUPS.SLAB_10M || cd1.Group == Helper.GROUPS.SLAB_5M)).FirstOrDefault() != null)
-                        {
-                            surroundingCD.Convert = surroundingCD.SaveToFile = surroundingAdded = true;
-                            string format = Settings.Instance.ConfigSection.Calculation.AssetsTrianglesFormat.ToString();
-                            string save_filename = Path.Combine(uiBase.EntityBll.DocumentAssetsFolder, $"{surroundingCD.Filename}.{format}");
-                            // An existing cached file at DocumentAssetsFolder/<Filename>.<format>
-                            // marks the surroundings as reused; that row then keeps its previous
-                            // conversion date.
-                            surroundingReUsed = System.IO.File.Exists(save_filename);
-                        }
-                    }
-                    else
-                        surroundingCD.SaveToFile = false;
-                }
-
-                // Arms the cancellation token before the cancel button appears, so
-                // CancelConversion always has a token to signal.
-                _converterClient.SetCancelConversionToken();
-                CancelConversionVisibility = System.Windows.Visibility.Visible;
-
-                Point3D ptTranslation = uiBase.EntityBll.DocumentUserData.LastTranslationPoint;
-                List<ModelDetails> mds = await _converterClient.ConvertModelAsync(IsConvertRadiance, IsConvertToGPU, ptTranslation, false);
-                // The forced inclusion lasts only for this run; the user's unselected state is
-                // restored once conversion returns.
-                if(surroundingAdded)
-                    surroundingCD.Convert = false;
+                bool surroundingReUsed;
+                List<ModelDetails> mds;
+                try
+                {
+                    surroundingReUsed = IncludeSurroundingGroup();
+
+                    // Arms the cancellation token before the cancel button appears, so
+                    // CancelConversion always has a token to signal.
+                    _converterClient.SetCancelConversionToken();
+                    CancelConversionVisibility = System.Windows.Visibility.Visible;
+
+                    Point3D ptTranslation = uiBase.EntityBll.DocumentUserData.LastTranslationPoint;
+                    mds = await _converterClient.ConvertModelAsync(IsConvertRadiance, IsConvertToGPU, ptTranslation, false);
+                }
+                finally
+                {
+                    // The forced inclusion lasts only for this run; the user's unselected state is
+                    // restored whether the conversion returns, fails or is cancelled.
+                    if (_conversionRun.ForcedSurrounding != null)
+                        _conversionRun.ForcedSurrounding.Convert = false;
+                }
+                bool surroundingAdded = _conversionRun.ForcedSurrounding != null;
 
                 foreach (ModelDetails md in mds)
                 {
@@ -433,6 +424,8 @@
                     if (cd != null)
                         cd.ConversionDate = md.ConversionDate;
                     _converterClient.SaveModelDetails(md);
+                    // A saved group counts as done, whatever goes wrong later in the run.
+                    _conversionRun.Settle(ConvertDetailsList.IndexOf(cd));
                 }
 
                 // The plan-view image runs on an unawaited task. The status handler is detached
@@ -479,21 +472,19 @@
             }
             catch (OperationCanceledException ex)
             {
-                // On cancellation every row index is marked with the error symbol without per-row
-                // pop-ups, and a single message box then reports the cancellation.
-                for (int i = 0; i < _converterClient.ConvertDetailsList.Count; i++)
-                {
-                    JobArgs msg = new JobArgs { Data = i, Message = "error", ErrorMessage = ex.Message, DisplayPopupMessage = false };
-                    AssetStatusChange_Notified(null, msg);
-                }
+                // Unfinished rows are marked without per-row pop-ups, and a single message box
+                // then reports the cancellation.
+                MarkInterruptedRows(ex.Message);
                 System.Windows.MessageBox.Show(ex.Message);
             }
             catch (Exception e)
             {
+                MarkInterruptedRows(e.Message);
                 System.Windows.MessageBox.Show(e.Message);
             }
             finally
             {
+                _conversionRun = null;
                 IsBusy = false;
                 IsConvertButtonEnable = true;
                 CancelConversionVisibility = System.Windows.Visibility.Collapsed;
@@ -505,6 +496,89 @@
 
                 Helper.Logger.RemoveListener(_trace);
             }            
+        }
+
+        /// <summary>
+        /// Forces the surrounding (NEIGHBOURS_1M) group into the run when it is neither selected
+        /// nor automatic but a SLAB_10M or SLAB_5M group is selected. In that case it is also
+        /// saved to a file so that later runs can reuse it. Returns true when such a file already
+        /// exists; the row then keeps its previous conversion date.
+        /// </summary>
+        private bool IncludeSurroundingGroup()
+        {
+            ConvertDetails surroundingCD = _converterClient.ConvertDetailsList.Where(cd => cd.Group == Helper.GROUPS.NEIGHBOURS_1M).FirstOrDefault();
+            if (surroundingCD == null)
+                return false;
+
+            if (surroundingCD.Convert == true || surroundingCD.Auto == true)
+            {
+                surroundingCD.SaveToFile = false;
+                return false;
+            }
+
+            if (!_converterClient.ConvertDetailsList.Any(cd => cd.Convert == true && (cd.Group == Helper.GROUPS.SLAB_10M || cd.Group == Helper.GROUPS.SLAB_5M)))
+                return false;
+
+            // Remembered before the selection changes, so ConvertClick can always undo it.
+            _conversionRun.ForcedSurrounding = surroundingCD;
+            surroundingCD.Convert = surroundingCD.SaveToFile = true;
+            string format = Settings.Instance.ConfigSection.Calculation.AssetsTrianglesFormat.ToString();
+            return File.Exists(Path.Combine(uiBase.EntityBll.DocumentAssetsFolder, $"{surroundingCD.Filename}.{format}"));
+        }
+
+        /// <summary>
+        /// Shows the error symbol, with the reason as tooltip, on the rows that the interrupted
+        /// run reached but did not save. All other rows keep their status.
+        /// </summary>
+        private void MarkInterruptedRows(string reason)
+        {
+            foreach (int rowNo in _conversionRun.GetOpenRows())
+            {
+                JobArgs msg = new JobArgs { Data = rowNo, Message = "error", ErrorMessage = reason, DisplayPopupMessage = false };
+                AssetStatusChange_Notified(null, msg);
+            }
+        }
+
+        /// <summary>
+        /// Remembers what a single conversion has touched. A row is open from its first status
+        /// report until it reports an error or its model details are saved. Reports can come from
+        /// the converter's thread, hence the lock.
+        /// </summary>
+        private class ConversionRun
+        {
+            private readonly HashSet<int> _openRows = new HashSet<int>();
+
+            /// <summary>
+            /// The surrounding row when this run selected it itself, otherwise null.
+            /// </summary>
+            public ConvertDetails ForcedSurrounding { get; set; }
+
+            public void Report(int rowNo, string message)
+            {
+                lock (_openRows)
+                {
+                    if (message == "error")
+                        _openRows.Remove(rowNo);
+                    else
+                        _openRows.Add(rowNo);
+                }
+            }
+
+            public void Settle(int rowNo)
+            {
+                lock (_openRows)
+                {
+                    _openRows.Remove(rowNo);
+                }
+            }
+
+            public List<int> GetOpenRows()
+            {
+                lock (_openRows)
+                {
+                    return _openRows.OrderBy(r => r).ToList();
+                }
+            }
         }
 
         private bool CanExecuteConvert()
@@ -615,6 +689,7 @@
                 try
                 {
                     int rowNo = (int)args.Data;
+                    _conversionRun?.Report(rowNo, args.Message);
                     Image msg = white_Symbol;
                     if (args.Message == "processing")
                         msg = processing_Symbol;
